Cutting a marked part out of a long dictation, putting it back, and recording in insert mode all handle the whole sound behind the position as one piece of memory. Deleting a few seconds near the start of a half-hour dictation costs an array nearly as large as the file, and every insert recording allocates another. The author feels that as a wait on each key press. Deleting and undoing should need only a small, fixed amount of working memory besides the deleted sound, and repeated insert recordings should not allocate afresh each time. The resulting sound files must stay byte for byte as they are now.

Dictations are long and the edits are short, so what an edit costs is decided by the sound behind it. The delete path reads everything from the end of the marked part to the end of the file into one array, sets the position back to the start of the part, writes that array and cuts the file. The insertion helper does the same in the other direction: it reads all the sound after the place into one array, writes the inserted bytes and then the array.

A concrete case shows the proportion. Take a sound with a data offset of 44, 32,000 bytes per second and a block alignment of 2, thirty minutes long, so the file has 57,600,044 bytes. Deleting from 60,000 to 65,000 milliseconds gives a start of 1,920,044 and an end of 2,080,044. The deleted sound is 160,000 bytes, which has to be kept for the undo, but the tail array beside it is 55,520,000 bytes and lives only for one read and one write.

Arrays of that size go to the large object heap, are cleared before they are filled, and are collected only with the oldest generation. In a 32-bit process they also need one contiguous free range. None of this is necessary for a delete or an undo, because the file already holds the bytes and they only have to move within it.

I therefore want one routine that moves a range inside the file through a small block. The order is what makes it safe. When the range moves towards the beginning, the first block has to go first; when it moves towards the end, the last block has to go first. Each block is read completely before it is written, so a write never lands on bytes of the range that are still to be moved, other than those of the block in hand.

With the example above, the tail of 55,520,000 bytes moves down in 678 rounds of at most 81,920 bytes, the last one carrying 60,160. The file is then cut to 57,440,044 bytes, the same length the present lines produce, with the same content. The working memory falls from 55,520,000 bytes to 81,920. The number of bytes read and written on disk does not fall; the saving is in allocation, clearing and collection.

Putting the 160,000 bytes back at 1,920,044 runs the other way. The first round reads the last 81,920 bytes from 57,358,124 and writes them to 57,518,124, ending exactly at 57,600,044. I set the file to that final length before anything moves. That avoids growing it piecemeal, and a failure to extend the file then surfaces before any existing sound is overwritten. The present insertion overwrites the old sound first while its only copy sits in memory.

For the block size I choose 80 KB. It stays under the 85,000-byte threshold of the large object heap, so the block is an ordinary short-lived allocation. A larger block would save some seeks on a spinning disk, but it would bring back the kind of allocation I am trying to avoid. A range smaller than a block allocates only what it needs, and an empty range allocates nothing.

Insert recording is different, and moving in place does not help there. The recorder writes from the position onwards and nobody knows beforehand how far it will get, so the sound behind has to be held outside the file until recording stops. Holding it in a temporary file would bound the memory, but it would put a second copy of dictated speech on disk and add writes to the moment the author presses Record. I keep it in memory and address the repeated allocation instead.

The usual pattern favours reuse. Inserting at 60,000 milliseconds in the example keeps 55,680,000 bytes. After five seconds of recording the file has 57,760,044 bytes, and carrying on at 65,000 keeps 55,680,000 bytes again. Today that is a second fresh array of the same size; with a buffer kept for the open dictation it is the same memory filled again. Only an insertion with more sound behind it than before needs a new buffer, and I let go of the old one before allocating so that both are not alive together.

The price is that the buffer stays alive between recordings, whereas today the tail is released when recording stops. I accept that for the session, since it is no larger than the sound that had to be held anyway, and it goes when another dictation starts a new session, together with the deleted sound. The reference that says a tail is waiting keeps its meaning: null when there is none, set while one is pending. So the check at the end of a recording stays as it is.

A reused buffer can be longer than the tail in it, so its array length can no longer serve as the amount to write. The valid length has to be remembered separately and taken along when recording stops. There is a subtler point too: a fresh array is zero wherever a read comes up short, while a reused one would still hold old speech. The shared read loop therefore clears what it could not fill, which preserves today's result in that unlikely case.

Stopping an insert recording also does needless work on the file. It first truncates at the end of the recording and then writes the tail, so in the example the file shrinks to 2,080,044 bytes and grows back to 57,760,044. Writing the tail over what is there and setting the length afterwards gives the same bytes without releasing the space and claiming it again. The final length is still needed, because a recording that overwrote only part of the old sound may leave a file of a different length from the one wanted.

The odd positions need to behave as before. If the marked start lies beyond the actual end of the file, the end is capped at the file length, the tail is empty, and the length is still set to the start, as now. A part that reaches the end of the file moves nothing and is only cut. An insertion beyond the end is still capped to the file length. An insert position that rounds to no remaining bytes still counts as a pending tail of zero length, so stopping still fixes the end of the file.

Tests should compare whole files, not just lengths. I would fill the sound with a pattern that does not repeat per block, then delete and undo with the tail shorter than one block, exactly one block, and several blocks plus a remainder, with deleted parts both smaller and larger than a block, because the overlap differs. For insert recording, the important case is a long tail followed by a shorter one in the same session: that is where a wrong length would append old sound. The player buttons and hotkeys call the same methods as before, so nothing changes for them.

@@ -21,12 +21,18 @@
         /// <summary>Fast forward and rewind move by this much (milliseconds).</summary>
         internal const int WindStepMs = 3000;
 
+        /// <summary>Sound is moved within a file in blocks of this size (bytes; small enough to stay off the large object heap).</summary>
+        private const int MoveBlockSize = 80 * 1024;
+
         private string m_sSessionFile;
         private int? m_selectionStart;
         private int? m_selectionEnd;
         private byte[] m_deletedSound;
         private int m_deletedAt;
         private byte[] m_insertTail;
+        private int m_insertTailLength;
+        // Kept between the insert recordings of a dictation; may be longer than the sound in it.
+        private byte[] m_tailBuffer;
         private int? m_spokenInstrStart;
         private string m_sMainFile;
         private int m_mainFilePosition;
@@ -60,7 +66,8 @@
                 return;
             m_sSessionFile = sFile;
             m_selectionStart = m_selectionEnd = null;
-            m_deletedSound = m_insertTail = null;
+            m_deletedSound = m_insertTail = m_tailBuffer = null;
+            m_insertTailLength = 0;
             m_spokenInstrStart = null;
             m_sMainFile = null;
             IndexMarks.Clear();
@@ -245,10 +252,9 @@
             {
                 long start = byteOffset(info, from), end = Math.Min(fs.Length, byteOffset(info, to));
                 m_deletedSound = readBytes(fs, start, end);
-                byte[] tail = readBytes(fs, end, fs.Length);
-                fs.Position = start;
-                fs.Write(tail, 0, tail.Length);
-                fs.SetLength(start + tail.Length);
+                long tailLength = fs.Length - end;
+                moveBytes(fs, end, start, tailLength);
+                fs.SetLength(start + tailLength);
             }, from);
             m_deletedAt = from;
             ClearSelectionMarks();
@@ -342,7 +348,19 @@
             {
                 DictationFileAudioInformation info = DictationFileAudioInformation.Read(Dictation.FileName);
                 using (FileStream fs = new FileStream(Dictation.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    m_insertTail = readBytes(fs, byteOffset(info, Dictation.Position), fs.Length);
+                {
+                    long from = byteOffset(info, Dictation.Position);
+                    long length = Math.Max(0, fs.Length - from);
+                    if (m_tailBuffer == null || m_tailBuffer.Length < length)
+                    {
+                        // The old buffer may be collected before the larger one is made.
+                        m_tailBuffer = null;
+                        m_tailBuffer = new byte[length];
+                    }
+                    readInto(fs, from, m_tailBuffer, (int)length);
+                    m_insertTailLength = (int)length;
+                    m_insertTail = m_tailBuffer;
+                }
             }
             Dictation.Record();
         }
@@ -357,12 +375,15 @@
             if (m_insertTail != null)
             {
                 byte[] tail = m_insertTail;
+                int tailLength = m_insertTailLength;
                 m_insertTail = null;
                 editSoundFile((fs, info) =>
                 {
-                    fs.SetLength(Math.Min(fs.Length, byteOffset(info, end)));
-                    fs.Position = fs.Length;
-                    fs.Write(tail, 0, tail.Length);
+                    // Written over what is there and cut afterwards, so that the file does not shrink and grow again.
+                    long at = Math.Min(fs.Length, byteOffset(info, end));
+                    fs.Position = at;
+                    fs.Write(tail, 0, tailLength);
+                    fs.SetLength(at + tailLength);
                 }, end);
             }
             if (m_spokenInstrStart.HasValue)
@@ -405,25 +426,56 @@
         private static byte[] readBytes(FileStream fs, long from, long to)
         {
             byte[] bytes = new byte[Math.Max(0, to - from)];
+            readInto(fs, from, bytes, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>Reads count bytes to the start of the buffer; what the file does not have is zero, whatever the buffer held.</summary>
+        private static void readInto(FileStream fs, long from, byte[] buffer, int count)
+        {
             fs.Position = from;
             int read = 0;
-            while (read < bytes.Length)
-            {
-                int n = fs.Read(bytes, read, bytes.Length - read);
+            while (read < count)
+            {
+                int n = fs.Read(buffer, read, count - read);
                 if (n == 0)
                     break;
                 read += n;
             }
-            return bytes;
-        }
-
+            Array.Clear(buffer, read, count - read);
+        }
+
+        /// <summary>
+        /// Moves a part of the file to a place that may overlap it, block by block: towards the
+        /// beginning the first block goes first, towards the end the last one, so that no block is
+        /// overwritten before it is moved.
+        /// </summary>
+        private static void moveBytes(FileStream fs, long from, long to, long count)
+        {
+            if (count <= 0 || from == to)
+                return;
+            byte[] block = new byte[Math.Min(MoveBlockSize, count)];
+            long moved = 0;
+            while (moved < count)
+            {
+                int n = (int)Math.Min(block.Length, count - moved);
+                long offset = to < from ? moved : count - moved - n;
+                readInto(fs, from + offset, block, n);
+                fs.Position = to + offset;
+                fs.Write(block, 0, n);
+                moved += n;
+            }
+        }
+
+        /// <summary>Inserts the bytes; the file gets its new length before any sound is moved.</summary>
         private static void insertBytes(FileStream fs, long at, byte[] bytes)
         {
             at = Math.Min(at, fs.Length);
-            byte[] tail = readBytes(fs, at, fs.Length);
+            long tailLength = fs.Length - at;
+            fs.SetLength(fs.Length + bytes.Length);
+            moveBytes(fs, at, at + bytes.Length, tailLength);
             fs.Position = at;
             fs.Write(bytes, 0, bytes.Length);
-            fs.Write(tail, 0, tail.Length);
         }
 
         /// <summary>A sound file of the format of the dictation, without sound.</summary>
